The claim import accepts header record dates and claim due dates that do not exist, such as 20240231, or that are cut short, such as 2024. Reject such files under the existing item label, so impossible dates never reach the imported claims. Blank dates should behave as they do today.

Both date conditions ask only two things of the text: that it is no longer than 8 characters and that it passes IsNumericString. That suits a code or an account number, but a date also has to name a day on the calendar. Nothing in these branches looks at the month, the day or a minimum length, so an impossible value leaves errorItemName null and the record counts as valid.

Take a due date of 20240231. Its length is 8, and assuming IsNumericString accepts plain digits, as its name suggests, the present condition is false and no label is set. The value 2024 gets through the same way. With a calendar check added, both make the condition true and errorItemName becomes 支払期日, or 発生記録（予定）日 in the header. A real date such as 20240229 still passes, because 2024 is a leap year.

I keep the length and numeric checks and add a third test after them, shared by both places so that header and claim rows cannot drift apart. Requiring exactly 8 characters would be simpler, but it would still let 20240231 through. An exact yyyyMMdd parse with the invariant culture covers length, month and day together, and does not depend on the calendar of the machine's regional settings. The labels and the order of the branches stay as they are, so a bad date is reported the way an overlong one already is.

An empty date needs care. Whether it is acceptable today is decided by IsNumericString, so the new test lets an empty string through and leaves that decision alone. The value 00000000 is now refused; if some sender uses it to mean "no date", that has to be checked first. The comment saying the other header fields get only a length and character check must also change. Tests should pin down 20240229, 20230229, 20241301, 2024 and an empty value, for the header and for a claim row.

@@ -247,13 +247,14 @@
 
             // The branches are an else-if chain, so only the first failing field in column order
             // is reported. The type code must equal the constant exactly; the other fields are
-            // checked only for a maximum length and a character class.
+            // checked for a maximum length and a character class, and the date must also exist on
+            // the calendar.
             if (!syubetsuCd.Equals(CommonCode.CSVFILESYUBETSUCODE_HASSEI_SAIKENSYA_SEIKYU))
             {
                 // 種別コード
                 errorItemName = "種別コード";
             }
-            else if (hasseiKirokuDate.Length > 8 || !StringChecks.IsNumericString(hasseiKirokuDate))
+            else if (hasseiKirokuDate.Length > 8 || !StringChecks.IsNumericString(hasseiKirokuDate) || !this.IsValidDate(hasseiKirokuDate))
             {
                 // 発生記録（予定）日
                 errorItemName = "発生記録（予定）日";
@@ -291,6 +292,24 @@
 
             // True only when no branch assigned a label.
             return string.IsNullOrEmpty(errorItemName);
+        }
+
+        /// <summary>
+        /// 日付項目の実在チェック
+        /// </summary>
+        /// <param name="dateStr">日付文字列（yyyyMMdd）</param>
+        /// <returns>真偽</returns>
+        private bool IsValidDate(string dateStr)
+        {
+            // An empty value is not judged here; the numeric check alone decides on it.
+            System.DateTime parsedDate;
+            return dateStr.Length == 0
+                || System.DateTime.TryParseExact(
+                    dateStr,
+                    "yyyyMMdd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out parsedDate);
         }
 
         /// <summary>
@@ -467,7 +486,7 @@
                 // 債権金額
                 errorItemName = "債権金額";
             }
-            else if (shiharaiKijitsu.Length > 8 || !StringChecks.IsNumericString(shiharaiKijitsu))
+            else if (shiharaiKijitsu.Length > 8 || !StringChecks.IsNumericString(shiharaiKijitsu) || !this.IsValidDate(shiharaiKijitsu))
             {
                 // 支払期日
                 errorItemName = "支払期日";
